When a log entry carries an exception, everything runs together: the caller's description, a comma, then the whole exception dump. The underlying cause sits somewhere inside, and continuation lines look no different from a new entry. Without a description the entry starts with a stray comma.

Exception entries should open with the description on its own, or a short neutral Chinese phrase if it is blank, then show each underlying cause and the full exception details, labelled and indented beneath. No detail may be lost. The logger's own two English failure messages should be in Chinese. Entries without an exception must stay as they are.

WriteLog handles the exception in a single step. If one is given, it runs string.Format with "{0}, 异常信息:{1}", so the caller's text, a comma, the label and the exception's ToString output become one string. That string goes to IsonforLogInfo.GetLogObject and is queued. All the layout an exception entry has comes from that format string, which makes this the place to improve it.

The weakness shows when somebody reads the result. The description and the outer exception's type and message share a line, and with a nested exception that line carries the wrapper first. On .NET Framework, ToString puts the inner exception behind an arrow on the same line, so a vague outer message is what the eye meets and the useful one sits far to the right. The stack lines that follow start near the left margin, so nothing marks them as belonging to the entry above.

Take a call with the text 保存异常 and an InvalidOperationException whose message is "outer", wrapping a TimeoutException whose message is "db timed out", neither of them thrown. Today the first line reads "保存异常, 异常信息:System.InvalidOperationException: outer ---> System.TimeoutException: db timed out", followed by the framework's line that marks the end of the inner stack trace. The fact I want, the timeout, comes last on that line.

With the new layout the first line is only 保存异常. The second is four spaces and "根本原因:System.TimeoutException: db timed out". The third is four spaces and "异常信息:System.InvalidOperationException: outer ---> System.TimeoutException: db timed out". The framework's closing marker comes next, with eight spaces in front of the three it already has. The cause is now readable without scanning the dump.

I considered taking the exception apart completely, with separate lines for type, message and stack trace in place of ToString. That looks tidier, but it loses information: some exception types override ToString to add details such as file names or error codes, and the present format keeps those. So I keep the full ToString text and only place the cause above it. When there is no inner exception I leave the cause line out, because it would repeat the start of the line right below it.

Finding the cause needs slightly more than following InnerException to the end. An AggregateException can hold several failures, and its InnerException gives only the first. Calling that one the root cause would mislead. GetBaseException is no better here, since for an aggregate with several children it stops at the aggregate itself. I therefore descend into every child of an aggregate and along InnerException for everything else, and write one 根本原因 line per exception that has nothing beneath it.

An aggregate with no children is a small trap. Its InnerException is null, so the summary is skipped at the top level. If such an aggregate sits inside another exception, the check on the child count falls through, and it is reported as its own cause with its type and message. Either way the full details still follow. The recursion ends, because inner exceptions are fixed at construction and so form a finite tree.

A blank description needs its own answer. With null text and a plain Exception whose message is "x", the present format gives ", 异常信息:System.Exception: x", which begins with punctuation. The new first line is 发生异常, and the indented second line is "异常信息:System.Exception: x". I treat whitespace-only text the same way, since a heading nobody can see is no heading. Any other text is used exactly as passed, including trailing spaces or line breaks, because trimming callers' words is not part of this need.

Indentation has to cover every line of the dump, and exception messages may contain line breaks of their own. I split on a carriage return plus line feed pair, on a lone line feed and on a lone carriage return, then rejoin with the platform's line break and the deeper indent. The pair must come first among the separators, otherwise every Windows line break would count twice and produce empty lines. A ToString override that returns null formats as empty today, so the splitting step treats null content as an empty string to keep that tolerance.

I keep the label 异常信息 with its colon directly before the exception text. Someone searching a log for that label followed by a type name still finds it, although a search that includes the preceding comma no longer matches. How the wrapper object and the configured layout render line breaks still has to be checked. Multi-line text is nothing new to them, though, since an ordinary stack trace already contains line breaks.

Two messages belong to the logger itself. When persisting an entry fails, it queues "PersistentLogObject error", and when no logger comes back, the thrown exception says "Can not get logger!". Most of the descriptions that the program passes in are Chinese, so these stand out, and the first one names a private method that means little to a reader. They become 写入日志时发生错误 and 无法获取日志记录器!. The exception type, the level and the source name LogHelper stay the same. The failure entry also passes through WriteLog, so it picks up the new layout with no extra work.

Callers need no changes. They pass a level, a text, an exception and sometimes a source, and the signature with its two optional parameters is untouched. One inventory screen passes the inner exception's ToString output as the description when there is an inner exception. That entry will still open with a long block, followed by the labelled sections. I would not try to detect the duplication in the logger, because comparing texts to guess intent is fragile, and the call itself is the better place to shorten it.

The formatting stays on the calling thread, where ToString already runs today, and it happens before the queue lock is taken. That matters because an exception object may change after the call returns, and because the lock should cover only the enqueue. The extra work is a walk over the inner exceptions and one split of the dump, which is small next to building the stack trace text and happens only for entries that carry an exception.

A test should pin down the exact text for a few shapes: an exception without an inner one, which must have no cause line; a nested one, where the innermost type and message appear on the second line; an aggregate with two children, which must yield two cause lines in order; and a message with mixed line breaks, where every continuation line starts with eight spaces. It should also cover null and whitespace descriptions. A call without an exception matters just as much, since its text must reach GetLogObject unchanged, even when that text is null.

@@ -4,6 +4,8 @@
  * started by the static constructor dequeues under the same lock and passes each entry to
  * PersistentLogObject, which configures log4net on first use and routes the entry by level.
  * Callers never wait on log output, and entries are written in the order they were queued.
+ * An entry with an exception starts with the caller's text on its own; the root causes and the
+ * full exception text follow as labelled, indented sections.
  */
 using SYLERO.CarManager.Model;
 using log4net;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace SYLERO.CarManager.Common.Helpers
@@ -25,6 +28,20 @@
         /// </summary>
         private static ILog _logger;
         private static readonly Queue<IsonforLogInfo> LogQueue;
+        /// <summary>
+        /// 未提供日志内容时, 异常日志的首行文本
+        /// </summary>
+        private const string DefaultExceptionText = "发生异常";
+        /// <summary>
+        /// 异常栏目标题的缩进
+        /// </summary>
+        private const string SectionIndent = "    ";
+        /// <summary>
+        /// 异常栏目后续各行的缩进
+        /// </summary>
+        private const string ContinuationIndent = "        ";
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         static LogHelper()
         {
             LogQueue = new Queue<IsonforLogInfo>();
@@ -103,7 +120,7 @@
             {
                 // The failure is itself queued as an Error entry, so it passes through this method
                 // again on a later loop pass.
-                WriteLog(LogLevelEnum.Error, "PersistentLogObject error", ex, "LogHelper");
+                WriteLog(LogLevelEnum.Error, "写入日志时发生错误", ex, "LogHelper");
             }
         }
 
@@ -119,24 +136,23 @@
             log4net.Config.XmlConfigurator.Configure(new FileInfo(CommonHelper.Instance.GetCurrentConfigDirectory() + "log4net.config.xml"));
             _logger = LogManager.GetLogger(typeof(LogHelper));
             if (_logger == null)
-                throw new ConfigurationErrorsException("Can not get logger!");
+                throw new ConfigurationErrorsException("无法获取日志记录器!");
         }
 
         /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="logLevel">日志等级.</param>
-        /// <param name="logText">日志内容.</param>
-        /// <param name="exception">错误异常.</param>
+        /// <param name="logText">日志内容, 有异常时单独作为首行; 此时若为空白则使用默认文本.</param>
+        /// <param name="exception">错误异常, 其根本原因与完整信息缩进显示在日志内容之后.</param>
         /// <param name="source">错误来源.</param>
         public static void WriteLog(LogLevelEnum logLevel, string logText, Exception exception = null, string source = null)
         {
             //获取异常文本
             if (exception != null)
             {
-                // Formatting the exception uses its ToString, so its type, message and stack trace
-                // follow the caller's text.
-                logText = string.Format("{0}, 异常信息:{1}", logText, exception);
+                // Formatted here on the calling thread; text without an exception is left as is.
+                logText = BuildExceptionText(logText, exception);
             }
             //获取日志包装对象
             var logInfo = IsonforLogInfo.GetLogObject(logLevel, source, logText);
@@ -146,5 +162,67 @@
                 LogQueue.Enqueue(logInfo);
             }
         }
+
+        /// <summary>
+        /// 生成异常日志文本: 首行为日志内容, 其后为根本原因和完整异常信息
+        /// </summary>
+        /// <param name="logText">日志内容.</param>
+        /// <param name="exception">错误异常.</param>
+        private static string BuildExceptionText(string logText, Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.IsNullOrWhiteSpace(logText) ? DefaultExceptionText : logText);
+            // Without an inner exception the cause would only repeat the start of the full text.
+            if (exception.InnerException != null)
+            {
+                AppendRootCauses(builder, exception);
+            }
+            // ToString is kept whole, so details added by specific exception types are not lost.
+            AppendSection(builder, "异常信息", exception.ToString());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加最内层异常的类型和消息, 聚合异常的每个分支各占一栏
+        /// </summary>
+        /// <param name="builder">日志文本.</param>
+        /// <param name="exception">错误异常.</param>
+        private static void AppendRootCauses(StringBuilder builder, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // InnerException of an aggregate is only its first child, so visit them all.
+                foreach (var child in aggregate.InnerExceptions)
+                {
+                    AppendRootCauses(builder, child);
+                }
+                return;
+            }
+            if (exception.InnerException != null)
+            {
+                AppendRootCauses(builder, exception.InnerException);
+                return;
+            }
+            AppendSection(builder, "根本原因", exception.GetType().FullName + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// 另起一行追加一个带标题的栏目, 多行内容逐行缩进
+        /// </summary>
+        /// <param name="builder">日志文本.</param>
+        /// <param name="label">栏目标题.</param>
+        /// <param name="content">栏目内容.</param>
+        private static void AppendSection(StringBuilder builder, string label, string content)
+        {
+            var lines = (content ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            builder.AppendLine();
+            builder.Append(SectionIndent).Append(label).Append(":").Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                builder.AppendLine();
+                builder.Append(ContinuationIndent).Append(lines[i]);
+            }
+        }
     }
 }
